When a save of several report schedules is refused, the failure alert carries only the first problem met and does not say which schedule it belongs to. Someone editing a long list has to guess the culprit, fix it, save again and then perhaps meet the next one.

A refused save should report the problems of all schedules in the list at once, saying by position which schedules each message concerns, and mention an identical message only once. A request with just one schedule should keep its plain message. As today, nothing may be stored when any schedule is refused.

The save action walks through the incoming schedules and does two things per item that can fail. It refuses a schedule whose Kind is CustomCommand when the user lacks the ScheduleCustomCommands permission, and it asks the scheduler service to build the trigger settings. The refusal is an exception thrown from inside the loop, and an exception from CreateTaskSettings leaves the loop the same way. Either one ends up as a failure alert, which is what the comment at the head of the file promises.

So the loop stops at the first bad schedule, and by then the position of that schedule is lost. The alert holds a bare message such as "You are not authorised to schedule custom commands.", which is fine for a list of one and poor for a list of ten. The information is there at the moment of failure; the code simply has no place to keep it.

Take a user without the permission who sends three schedules: the first and third are custom commands, and the second is of another kind with a time for which CreateTaskSettings throws, say with the message "Bad time". Under the present lines the answer is "You are not authorised to schedule custom commands." and nothing else. The user removes the first schedule, saves again, and now gets "Bad time", still without a hint about where. A third attempt brings the permission message back for the last schedule.

With the new lines the same request gives two lines of text at once: "Schedules 1, 3: You are not authorised to schedule custom commands." and then "Schedule 2: Bad time". The whole list has been looked at, and each message points at the entries it concerns. Positions count from 1 in the order the schedules were sent, because a person reads them and the client can match them to its own rows.

The simplest alternative is to keep the throw and put the position into its message. That answers the question of which schedule, but it still makes the user discover problems one save at a time, and the settings call would need its own wrapping anyway to learn the position. Once a catch sits around that call, going on to the next schedule costs nothing more, so I collect instead of stopping.

For the permission check I drop the exception altogether. It would be thrown and caught within the same few lines, so noting the message and continuing says the same more directly. The condition itself stays exactly as it is, including the case-sensitive comparison of Kind with the enum name. The continue also means that an unauthorised custom command never reaches CreateTaskSettings, as now, so each schedule contributes at most one message. A custom command with a bad time therefore shows only the permission problem to a user who lacks the permission.

The settings call can throw whatever the service chooses, and I have no better knowledge of its exception types here, so I catch Exception around that call alone. That is broad, but the method already answers any failure with its message, so nothing is revealed or swallowed that was not before. If the service fails for a reason unrelated to the schedule, every item probably yields the same text. That is one reason to group equal messages: five identical failures become one line with five positions instead of five repeated sentences.

The guarantee that matters most is that a refused save stores nothing. Until now it follows from the exception leaving the loop. With collection the loop always runs to its end, so I need an explicit stop after it: if anything was noted, the action returns the failure alert before the schedules are mapped to data models. Returning there, rather than throwing a combined exception, avoids choosing an exception type just to carry a string into the catch. The result is the same kind of JsonNetResult with a FailureAlert inside, so a client that inspects the alert type needs no change.

A request with one schedule keeps the bare message, since a position adds nothing when there is only one. The count for that decision is the position counter after the loop, which equals the number of schedules visited. I use the counter rather than a Count on the list because the loop falls back to an empty sequence when Schedules is null. In that case the counter stays at 0, no problem is noted, and the method goes on to the mapping as it does today. A null entry inside the list still fails on reading Kind, outside the new inner catch, and so ends the loop as before.

For several messages I join with a line break. Messages from the service may or may not end in a full stop, so a semicolon or comma could read badly. If the client shows the text as HTML the break probably collapses to a space, and since each part begins with "Schedule" or "Schedules" and its numbers, it stays readable. GroupBy yields groups in the order their first element appears, so the text follows the list rather than some sorting of messages.

One side effect deserves a mention. CreateTaskSettings is now called for schedules that come after a bad one, where previously they were never reached. From its name and its use here it only computes settings from the trigger fields, so extra calls should be harmless, but that is worth checking in the service. The comments have to follow as well: the one above the permission check speaks of throwing and aborting, and the one at the head of the file should mention the collected problems.

A test should pin the three-schedule request above with its exact two-line text, and assert that the scheduler service's save method is never called for it. A second should send a single unauthorised custom command and expect the unprefixed message. A third should send a valid list and a null list and expect both to get through to the mapping. A last one with a bad schedule between two good ones should show "Schedule 2: " in the singular.

@@ -4,8 +4,10 @@
  * and turns it into a list of principals allowed to run the report, which is returned alongside
  * the mapped schedules. The save path checks the custom-command permission for each incoming
  * schedule, builds its trigger settings, fills in any missing report id, maps the schedules to
- * data models and stores the whole list for the report. Any exception during saving is turned into
- * a failure alert instead of propagating.
+ * data models and stores the whole list for the report. Problems found in single schedules are
+ * collected over the whole list and returned together in one failure alert that says which
+ * schedules they belong to, and nothing is stored then. Any other exception during saving is
+ * turned into a failure alert instead of propagating.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,7 @@
 using MelroVan.Infrastructure;
 using MelroVan.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -73,28 +76,45 @@
             object result;
             try
             {
+                // Problems are collected as (position, message) pairs, with positions counted from
+                // 1 in the order the schedules were sent.
+                var problems = new List<KeyValuePair<int, string>>();
+                var position = 0;
+
                 // A null Schedules list skips the loop instead of throwing.
                 foreach (var scheduleViewModel in schedulesViewModel.Schedules ?? Enumerable.Empty<ReportScheduleViewModel>())
                 {
-                    // Kind is compared with the enum name case-sensitively, and throwing here
-                    // aborts the whole save before any schedule is stored, because storing happens
-                    // only after the loop.
+                    position++;
+
+                    // Kind is compared with the enum name case-sensitively. A schedule the user
+                    // may not save is noted and the loop goes on, so that one reply covers the
+                    // whole list; storing happens only after the loop and only if nothing was
+                    // noted.
                     if (scheduleViewModel.Kind == ReportScheduleKind.CustomCommand.ToString() && !user.IsAuthorizedFor(GlobalPermission.ScheduleCustomCommands))
                     {
-                        throw new AuthorizationFailureException("You are not authorised to schedule custom commands.");
+                        problems.Add(new KeyValuePair<int, string>(position, "You are not authorised to schedule custom commands."));
+                        continue;
                     }
 
                     // Settings sent by the client are always replaced here, and the repeat
                     // interval is passed only when IsRepeated is set, so a stale interval on a
                     // non-repeating schedule becomes null.
-                    scheduleViewModel.Settings = schedulerService.CreateTaskSettings(
-                        scheduleViewModel.TriggerType, 
-                        scheduleViewModel.Time, 
-                        scheduleViewModel.Days,
-                        scheduleViewModel.DaysOfMonth,
-                        scheduleViewModel.IsEnabled, 
-                        scheduleViewModel.IsRepeated ? scheduleViewModel.RepeatInterval : null
-                    );
+                    try
+                    {
+                        scheduleViewModel.Settings = schedulerService.CreateTaskSettings(
+                            scheduleViewModel.TriggerType,
+                            scheduleViewModel.Time,
+                            scheduleViewModel.Days,
+                            scheduleViewModel.DaysOfMonth,
+                            scheduleViewModel.IsEnabled,
+                            scheduleViewModel.IsRepeated ? scheduleViewModel.RepeatInterval : null
+                        );
+                    }
+                    catch (Exception e)
+                    {
+                        // Settings that cannot be built must not hide problems in later schedules.
+                        problems.Add(new KeyValuePair<int, string>(position, e.Message));
+                    }
      
                     // A ReportId of 0 means the schedule was not yet bound, so it inherits the
                     // report id of the enclosing request.
@@ -102,6 +122,12 @@
                     {
                         scheduleViewModel.ReportId = schedulesViewModel.ReportId;
                     }
+                }
+
+                // One schedule with a problem is enough to keep the whole list from being stored.
+                if (problems.Count > 0)
+                {
+                    return new JsonNetResult { Data = new FailureAlert<string>(DescribeProblems(problems, position)) };
                 }
 
                 var schedules = mapper.Map<System.Collections.Generic.List<MelroVan.DAL.Models.ReportSchedule>>(schedulesViewModel.Schedules);
@@ -122,5 +148,23 @@
 
             return new JsonNetResult { Data = result };
         }
+
+        // A request with a single schedule gets the bare message. With more schedules each message
+        // is preceded by the positions it applies to, and equal messages share one line; for
+        // example (1, "a"), (2, "b") and (4, "a") give "Schedules 1, 4: a" and "Schedule 2: b".
+        private static string DescribeProblems(List<KeyValuePair<int, string>> problems, int scheduleCount)
+        {
+            if (scheduleCount == 1)
+            {
+                return problems[0].Value;
+            }
+
+            // GroupBy keeps the order in which the messages first came up.
+            var lines = problems
+                .GroupBy(problem => problem.Value, problem => problem.Key)
+                .Select(positions => (positions.Count() == 1 ? "Schedule " : "Schedules ") + string.Join(", ", positions) + ": " + positions.Key);
+
+            return string.Join("\n", lines);
+        }
     }
 }
